When several parts of a medical organisation's data fail to load in one operation, the user sees only one error. Each failed section puts its own message box under the same "errorMessage" key of the process output, so the last failure hides the earlier ones.

The user should get a single message box that covers every section that reported a failure, with its title and error text. If several sections fail with the same text, that text should appear once. When only one section fails, the box must look exactly as it does today.

Each of the six error branches I am looking at does the same thing. When CheckError returns true, the branch assigns a new Process to processOutput["errorMessage"], and that Process asks the client to run "GenerateMessageBoxOnClient" with a caption for the section and the errorText. The key is the same in every branch, and none of them looks at whether something is already stored there.

That is harmless for a single request, but these loaders are used together. The holder calls GettingMoData first, then the territorialDepart, servicesInfo, airAmbulance, staff and telemedicine loaders, all with a processOutput argument. It is probably the same object throughout one operation. A failure in one loader only leaves that loader, so a later loader can fail too and put its own box over the earlier one.

Take an example where the staff request fails with the text "Нет доступа" and the telemedicine request then fails with "Организация не найдена". Under the present lines the staff branch stores a box captioned "Штатное расписание", and the telemedicine branch replaces it with one captioned "Сведения о телемедицинских службах". The user reads only the second text and has no sign that the staff list is missing as well.

With the new lines the second failure produces a box captioned "Ошибки загрузки данных МО". Its text starts with "Штатное расписание:" and, on the next line, "Нет доступа". After an empty line come "Сведения о телемедицинских службах:" and "Организация не найдена". Both gaps in the data are now named, in the order in which they occurred.

The client contract should stay as it is. Using a separate key for each section would keep all the errors, but the client would have to know those keys, and it probably handles only "errorMessage". So I keep one key, one process name and one ClientMessageBoxInfo with the same icon and buttons, and I only change what the caption and text say when there is more than one failure.

To build the combined text, the code has to remember the earlier failures. Reading them back out of processOutput["errorMessage"] is tempting, but the code here only ever writes that indexer. I would have to rely on what it returns for an absent key and on how a Process exposes its argument. Parsing a text that was already formatted for the user would also be fragile, so I prefer to keep the caption and text of each failure as separate values.

Where to keep them is the main design question. An instance field on FrmoHolder would be simple, but the holder is registered as a server component, so one instance probably serves many operations. Errors from one user's operation could then show up in another's, and something would have to reset the field. An extra collector parameter on each loader would avoid that, but it does nothing until the calling code creates the collector and passes it in.

A ConditionalWeakTable keyed by the ProcessOutput fits better. It ties the list of failures to the object that the loaders already receive, so two operations with different outputs cannot mix. It also does not keep an output alive, so the list can be collected together with its output and no reset step is needed. The table requires ProcessOutput to be a reference type, which it almost certainly is, because the five child loaders that call CheckError return nothing and report their errors by writing to it.

All six branches then call one method, AddSectionError, with their existing caption and the errorText. It records the failure and rewrites processOutput["errorMessage"] each time, so the stored box always reflects everything recorded so far. The loaders need no final step to publish the result, and the order in which they are called does not matter. Their early returns and their signatures stay as they are.

The single-failure case needs care, because it must not change. With one recorded error, AddSectionError uses the section's own caption and the plain errorText. If only the airAmbulance request fails with "Нет доступа", the box is captioned "Служба санитарной авиации МО" and its text is "Нет доступа", both under the present lines and under the new ones. The general caption and the section titles inside the text appear only from the second distinct error onwards.

When the remote service itself is in trouble, several sections are likely to fail with the same text. Repeating that text up to six times would make a tall box that says little. I therefore group the errors by text, list the titles of the affected sections one per line, and write the text once below them. GroupBy keeps the groups in order of first appearance, so the box still follows the order of the requests.

A section can also fail twice with the same text on one output, for example if a caller processes several organisations with it. Recording the identical pair again would switch to the general caption without telling the user anything new. AddSectionError therefore skips a caption and text that are already recorded, and the box stays as it was. If the same section fails with two different texts, both are kept, and its title appears above each of them.

The list itself is not locked. The loaders are synchronous and write to one output one after another, so I see no need for it, while the table that is shared between operations is safe for concurrent use. The comment in the staff branch also has to change, because it says that the client runs the process with "this caption and text", and that is no longer always so. The new types need System.Collections.Generic, System.Linq and System.Runtime.CompilerServices.

A test should pin down four cases through the stored box: one failure gives the section's caption and bare text, two failures with different texts give both titles and both texts in call order, two failures with the same text give both titles and the text once, and an identical repeat changes nothing. A fifth check should use two separate ProcessOutput objects, with one failure on each, and confirm that neither box mentions the other's section. That last check protects the decision to keep the state per output.

@@ -7,6 +7,9 @@
  * matching collection on mo, is given a status value, and is filled by the matching Fill_ method.
  * GettingMoData instead fills mo itself from a single "content" object and saves it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using AKUZ.Entities;
 using PriteTra.Common;
 using PriteTra.Common.UI;
@@ -19,6 +22,63 @@
     public partial class FrmoHolder : HolderBase
     {
         /// <summary>
+        /// One failed section: its title for the user and the text supplied by CheckError.
+        /// </summary>
+        private class SectionError
+        {
+            public string Caption { get; set; }
+            public string Text { get; set; }
+        }
+
+        // Errors are kept per ProcessOutput and not in an instance field, so operations with
+        // different outputs never see each other's errors. The table does not keep an output alive.
+        private static readonly ConditionalWeakTable<ProcessOutput, List<SectionError>> sectionErrors =
+            new ConditionalWeakTable<ProcessOutput, List<SectionError>>();
+
+        /// <summary>
+        /// Records a failed section and puts one message box for all sections that have failed on
+        /// this processOutput under "errorMessage". A single error keeps its own caption and text.
+        /// </summary>
+        private static void AddSectionError(ProcessOutput processOutput, string caption, string errorText)
+        {
+            List<SectionError> errors = sectionErrors.GetOrCreateValue(processOutput);
+            // An identical repeat tells the user nothing new.
+            if (!errors.Any(error => error.Caption == caption && error.Text == errorText))
+            {
+                errors.Add(new SectionError() { Caption = caption, Text = errorText });
+            }
+
+            string boxCaption = caption;
+            string boxText = errorText;
+            if (errors.Count > 1)
+            {
+                boxCaption = "Ошибки загрузки данных МО";
+                boxText = JoinSectionErrors(errors);
+            }
+
+            processOutput["errorMessage"] = new Process
+            (
+                "GenerateMessageBoxOnClient", new ClientMessageBoxInfo() { Caption = boxCaption, Text = boxText, Icon = MessageBoxIcon.Error, Buttons = MessageBoxButtons.OK }
+            );
+        }
+
+        /// <summary>
+        /// Lists the section titles above their error text. Sections that failed with the same text
+        /// share one block, so the text is written once.
+        /// </summary>
+        private static string JoinSectionErrors(List<SectionError> errors)
+        {
+            List<string> blocks = new List<string>();
+            foreach (IGrouping<string, SectionError> group in errors.GroupBy(error => error.Text))
+            {
+                string captions = string.Join("\n", group.Select(error => error.Caption));
+                blocks.Add(captions + ":\n" + group.Key);
+            }
+
+            return string.Join("\n\n", blocks);
+        }
+
+        /// <summary>
         /// Adds one FRMO_mo_staff child to mo.FrmoMoStaffs for each item of the "content" list
         /// returned by the staff route.
         /// </summary>
@@ -39,13 +99,9 @@
             // user. Returning here means no staff children are added for that call.
             if (CheckError(response, out errorText))
             {
-                // The message box is not shown here. A named process is put into processOutput,
-                // and the client is left to run "GenerateMessageBoxOnClient" with this caption and
-                // text.
-                processOutput["errorMessage"] = new Process
-                (
-                    "GenerateMessageBoxOnClient", new ClientMessageBoxInfo() { Caption = "Штатное расписание", Text = errorText, Icon = MessageBoxIcon.Error, Buttons = MessageBoxButtons.OK }
-                );
+                // The message box is not shown here. AddSectionError puts a named process into
+                // processOutput for the client to run, together with any earlier section errors.
+                AddSectionError(processOutput, "Штатное расписание", errorText);
 
                 return;
             }
@@ -110,10 +166,7 @@
             string errorText;
             if (CheckError(response, out errorText))
             {
-                processOutput["errorMessage"] = new Process
-                (
-                    "GenerateMessageBoxOnClient", new ClientMessageBoxInfo() { Caption = "Территориально-выделенные структурные подразделения", Text = errorText, Icon = MessageBoxIcon.Error, Buttons = MessageBoxButtons.OK }
-                );
+                AddSectionError(processOutput, "Территориально-выделенные структурные подразделения", errorText);
 
                 return;
             }
@@ -145,10 +198,7 @@
             string errorText;
             if (CheckError(response, out errorText))
             {
-                processOutput["errorMessage"] = new Process
-                (
-                    "GenerateMessageBoxOnClient", new ClientMessageBoxInfo() { Caption = "Служба санитарной авиации МО", Text = errorText, Icon = MessageBoxIcon.Error, Buttons = MessageBoxButtons.OK }
-                );
+                AddSectionError(processOutput, "Служба санитарной авиации МО", errorText);
 
                 return;
             }
@@ -179,10 +229,7 @@
             string errorText;
             if (CheckError(response, out errorText))
             {
-                processOutput["errorMessage"] = new Process
-                (
-                    "GenerateMessageBoxOnClient", new ClientMessageBoxInfo() { Caption = "Сведения о работах и услугах,планируемых к осуществлению в МО", Text = errorText, Icon = MessageBoxIcon.Error, Buttons = MessageBoxButtons.OK }
-                );
+                AddSectionError(processOutput, "Сведения о работах и услугах,планируемых к осуществлению в МО", errorText);
 
                 return;
             }
@@ -213,10 +260,7 @@
             string errorText;
             if (CheckError(response, out errorText))
             {
-                processOutput["errorMessage"] = new Process
-                (
-                    "GenerateMessageBoxOnClient", new ClientMessageBoxInfo() { Caption = "Сведения о телемедицинских службах", Text = errorText, Icon = MessageBoxIcon.Error, Buttons = MessageBoxButtons.OK }
-                );
+                AddSectionError(processOutput, "Сведения о телемедицинских службах", errorText);
 
                 return;
             }
@@ -248,10 +292,7 @@
             string errorText;
             if (CheckError(response, out errorText))
             {
-                processOutput["errorMessage"] = new Process
-                (
-                    "GenerateMessageBoxOnClient", new ClientMessageBoxInfo() { Caption = "Медицинская организация", Text = errorText, Icon = MessageBoxIcon.Error, Buttons = MessageBoxButtons.OK }
-                );
+                AddSectionError(processOutput, "Медицинская организация", errorText);
             }
             else
             {
